The fixed row for the local player in the dominion ranking popup can show the wrong rank. If the friend list in the reply leaves the player out, the friends tab shows 0 or a rank kept from an earlier reply. If the reply arrives while the friends tab is in view, the row shows the overall rank. The row should always match the tab in view and give a sensible place among friends. Choosing a tab before any ranking data exists must be harmless. Both ranker lists should also be read by the same code.

The local row has one entry, _myInfo, and two candidate ranks, _myRank and _friendRank. Which one is drawn depends on who last wrote _myInfo.m_rank. The reply handler always writes _myRank, and TabChange writes one or the other according to the name of the object passed in. Nothing remembers which tab is in view, so the two writers can disagree, and the later one wins whether it is right or not.

The first failure is in the friend rank itself. The present loop over _friendList assigns _friendRank only when a row's m_userUid equals the account's own id. If no row matches, the field is not touched, and its own comment says so: it keeps its previous value, 0 at first. A place of 0 among friends means nothing to a player, and a value left from an earlier reply is worse because it looks plausible.

A concrete case makes this clear. Say the player's dominionAttackScore is 600, and the friend list holds three other accounts with 900, 500 and 200. Under the present lines no id matches, so _friendRank stays 0, and choosing the friends tab sets _myInfo.m_rank to 0. Under the new lines one friend has a higher score, so the answer is 1 + 1, and the row shows 2.

The second failure is one of timing. The handler sets the entry's rank to _myRank and calls MyUserInfo before it has even read the friend rows. If TabChange has already run with "TabFriendsRank", the reply still draws the overall rank. With an overall rank of 57 and a friend rank of 3, the friends tab is in view while the row says 57, and it stays that way until a tab is chosen again. With the tab remembered, the same reply draws 3 straight away.

The third failure is a tab choice before any reply has succeeded. TabChange writes _myInfo.m_rank unconditionally. If stDominionRankData is a class, _myInfo is still null at that point and the write throws; if it is a struct, an empty entry is drawn. I still have to check which it is, so I don't want the fix to depend on the answer. Comparing _myInfo with null would probably not compile for a struct, whereas a separate flag works for both.

That leads to a small amount of state and one place that decides. _friendTabShown holds the last choice reported to TabChange, and _hasMyInfo says whether a successful reply has filled the entry. MyUserInfo becomes the only code that chooses between _myRank and _friendRank, just before it calls OnSetItemData. The handler and TabChange then cannot contradict each other, because neither of them writes the rank any more.

I consider asking the _TabFriendsRank toggle for its state instead of remembering it. That ties the row to when the toggle updates relative to its callback, and to a property this class has no other need for. TabChange already receives the object and already tests its name, so keeping that result is the smaller step. Until TabChange has run, the flag is false and the overall rank is shown, which is what the handler draws today.

For the friend rank, the value from the server stays authoritative whenever the account is in the list. FindFriendRank returns the matching row's m_rank as it stands, even if it is 0, and if the id occurs twice the last match still wins, as in the present loop. Only when there is no match does it use its count. I don't want to recompute a rank the server has supplied, because its rule for ties may differ from mine.

The fallback counts friends whose m_influencePoint is strictly greater and adds one. A tie therefore shares the better place: a score of 500 against 900, 500 and 200 gives 2, not 3. An empty friend list gives 1, which is fair for a group of one. This takes the friend rows' rank to mean a place among friends, as the present code does when it copies that value into _friendRank; it is probably right, but worth confirming against the server.

The order inside the handler has to change for this to work. The local row can only be drawn once the friend rows exist and _friendRank is known, so the MyUserInfo call moves below the reading of both lists. The lists are still complete before either view is filled, and SetFriendRankList still comes directly after. _hasMyInfo is set just before the row is drawn, so a tab choice never reaches an entry that has not been worked out.

While the order is being settled, the two loops that build rows are in the way. They copy the same fields from the same keys, id, nickname, dominionAttackScore, dominionWinRate and rank, and attach the same OnClickVisit delegate; they differ only in the source array and the target list. The friend rank now depends on the friend rows' ids and scores, so a key corrected in one loop and forgotten in the other would do more damage than before. ReadRankerRows takes the array and the list and serves both tabs, with keys and order as they are.

For callers nothing changes in shape. CompletedRankingInfo and TabChange keep their names and parameters, and any object whose name is not "TabFriendsRank" still selects the overall rank. SelectDominionScene3D only adds the prefab under its UIRoot and takes the component from it, so that line works as before. The visible differences are the friend rank where the player is missing from the list, the rank drawn when a reply meets the friends tab, and the quiet handling of an early tab choice.

Some comments would become false and need to move with the code. The one on _friendRank describes exactly the stale behaviour that goes away. The file summary says that TabChange switches the rank, when it will now record the tab and leave the drawing to MyUserInfo. The summary on TabChange keeps its example of a _friendRank of 3 showing the third-place medal, which still holds once a reply is in, and gains a sentence about what happens before that.

Tests should feed CompletedRankingInfo a reply and look at what the local row receives. The cases worth pinning are the account present with rank 3, the account absent with scores 900, 500 and 200 against 600, a tie at 500, and an empty friend list. A second reply that leaves the account out, after one that included it, shows that no old rank survives. Finally, calling TabChange with "TabFriendsRank" before any reply must neither throw nor draw, and the reply that follows must show the friend rank without another tab choice.

@@ -4,8 +4,8 @@
  * CompletedRankingInfo parses the reply into _myInfo, _arrList and _friendList, finds the local
  * player's rank among friends, and sends each list to its own list view. Each ranker row gets
  * OnClickVisit as its visit delegate; it closes the popup and changes scene once visit data
- * exists. TabChange switches the rank shown in the local row between the overall rank and the
- * friend rank.
+ * exists. TabChange records the tab in view, and MyUserInfo draws the local row with the rank
+ * that belongs to that tab: the overall rank or the friend rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +59,17 @@
     private stDominionRankData _myInfo;
     private int _myRank;
     /// <summary>
-    /// Set only when the account id appears in the friend list; otherwise it keeps its previous
-    /// value, which is 0 at first.
+    /// Worked out again by FindFriendRank for every successful reply.
     /// </summary>
     private int _friendRank;
+    /// <summary>
+    /// The choice last reported to TabChange; false, the overall tab, until then.
+    /// </summary>
+    private bool _friendTabShown;
+    /// <summary>
+    /// Set once a successful reply has filled _myInfo; before that there is nothing to draw.
+    /// </summary>
+    private bool _hasMyInfo;
 
     private void Awake()
     {
@@ -126,52 +133,21 @@
                 item = new stDominionRankData();
                 JSONNode myRankinfo = json["myRank"];
                 _myRank = myRankinfo["myRank"].AsInt;
-                item.m_rank = _myRank;
+                // m_rank is left to MyUserInfo, which picks it for the tab in view.
                 item.m_userUid = DataManager.ACCOUNT_DATA.strAccountID;
                 item.m_userName = DataManager.ACCOUNT_DATA._nickName;
                 item.m_influencePoint = myRankinfo["dominionAttackScore"].AsInt;
                 item._winrate = myRankinfo["dominionWinRate"].AsInt;
                 _myInfo = item;
+
+                ReadRankerRows(list, _arrList);
+                ReadRankerRows(json["friendList"].AsArray, _friendList);
+
+                // The local row is drawn only now, because the friend tab may be in view and its
+                // rank depends on the friend rows.
+                _friendRank = FindFriendRank();
+                _hasMyInfo = true;
                 MyUserInfo();
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    JSONNode jn = list[i];
-                    item = new stDominionRankData();
-                    item.m_userUid = (string)jn["id"];
-                    item.m_userName = (string)jn["nickname"];
-                    item.m_influencePoint = jn["dominionAttackScore"].AsInt;
-                    item._winrate = jn["dominionWinRate"].AsInt;
-                    item.m_rank = jn["rank"].AsInt;
-                    // Each ranker row calls back into this popup once its visit data has loaded.
-                    item.m_visitClicked = this.OnClickVisit;
-                    _arrList.Add(item);
-                }
-
-                JSONArray friendlist = json["friendList"].AsArray;
-
-                for (int i = 0; i < friendlist.Count; i++)
-                {
-                    JSONNode jn = friendlist[i];
-                    item = new stDominionRankData();
-                    item.m_userUid = (string)jn["id"];
-                    item.m_userName = (string)jn["nickname"];
-                    item.m_influencePoint = jn["dominionAttackScore"].AsInt;
-                    item._winrate = jn["dominionWinRate"].AsInt;
-                    item.m_rank = jn["rank"].AsInt;
-                    item.m_visitClicked = this.OnClickVisit;
-                    _friendList.Add(item);
-                }
-
-                // For example, if the friend list holds the account id with rank 3, _friendRank
-                // becomes 3; if the id appears more than once, the last match wins.
-                foreach (stDominionRankData item1 in _friendList)
-                {
-                    if (item1.m_userUid.Equals(_myInfo.m_userUid))
-                    {
-                        _friendRank = item1.m_rank;
-                    }
-                }
                 
                 // Both lists are fully parsed before either view is filled.
                 SetFriendRankList(_friendList);
@@ -184,8 +160,55 @@
         }
     }
 
+    /// <summary>
+    /// Appends one entry to rows for each node; both tabs receive rows in the same format.
+    /// </summary>
+    private void ReadRankerRows(JSONArray nodes, ArrayList rows)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            JSONNode jn = nodes[i];
+            stDominionRankData item = new stDominionRankData();
+            item.m_userUid = (string)jn["id"];
+            item.m_userName = (string)jn["nickname"];
+            item.m_influencePoint = jn["dominionAttackScore"].AsInt;
+            item._winrate = jn["dominionWinRate"].AsInt;
+            item.m_rank = jn["rank"].AsInt;
+            // Each ranker row calls back into this popup once its visit data has loaded.
+            item.m_visitClicked = this.OnClickVisit;
+            rows.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank that the friend list gives the account id; the last match wins. If the id is
+    /// missing, the rank is one more than the number of friends with a higher score. For example,
+    /// a score of 600 against friends with 900, 500 and 200 gives 2.
+    /// </summary>
+    private int FindFriendRank()
+    {
+        int? listedRank = null;
+        int higherCount = 0;
+        foreach (stDominionRankData row in _friendList)
+        {
+            if (row.m_userUid.Equals(_myInfo.m_userUid))
+            {
+                listedRank = row.m_rank;
+            }
+            else if (row.m_influencePoint > _myInfo.m_influencePoint)
+            {
+                higherCount++;
+            }
+        }
+        return listedRank ?? (higherCount + 1);
+    }
+
+    /// <summary>
+    /// Draws the local row with the rank of the tab in view; the only place that picks that rank.
+    /// </summary>
     private void MyUserInfo()
     {
+        _myInfo.m_rank = _friendTabShown ? _friendRank : _myRank;
         _nguiItem.OnSetItemData(0, _myInfo);
     }
 
@@ -237,19 +260,16 @@
 
     /// <summary>
     /// Any object not named "TabFriendsRank" selects the overall rank. For example, with the friend
-    /// tab active and _friendRank 3, the local row shows the third-place medal.
+    /// tab active and _friendRank 3, the local row shows the third-place medal. Before the first
+    /// successful reply the choice is only remembered, and the reply then draws the row for it.
     /// </summary>
     public void TabChange(GameObject checkObject)
     {
-        if (checkObject.gameObject.name.Equals("TabFriendsRank"))
-        {
-            _myInfo.m_rank = _friendRank;
-        }
-        else
-        {
-            _myInfo.m_rank = _myRank;
-        }
-        MyUserInfo();
+        _friendTabShown = checkObject.gameObject.name.Equals("TabFriendsRank");
+        if (_hasMyInfo)
+        {
+            MyUserInfo();
+        }
     }
 
     /// <summary>
